A geometric search currently takes four separate calls: start, send base64 chunks, end, and search. Each caller has to base64-encode the file and cut it into chunks itself, and getting the order or chunk boundaries wrong breaks the search. The API should accept a file name and its raw bytes, run the whole upload and search in the right order, and optionally open the results.

Today the class exposes the geo search only as low-level steps: StartGeoSearch, SendGeoSearchChunkBase64, EndGeoSearchChunkBase64 and DoGeoSearch. Each one turns into a single line of JavaScript submitted to the executor at the default priority of 50. Whoever uses the form's API property has to do several things before any of this is useful. They have to convert the file content to base64, cut the resulting string into pieces small enough for one script call, send the pieces in order, and then end and trigger the search. That sequence is part of the website's protocol, and this class is meant to be the one place that knows that protocol, so it belongs here rather than in every caller.

I want a single public entry point that takes a file name, the raw bytes and the openSearchResults flag. It should encode the bytes with Convert.ToBase64String, which only needs the System import the file already has. It then calls the existing four methods in order, so escaping and script formatting stay in one place. The chunk size goes into a private constant next to the executor field. A parameter for it would make every caller think about it, and the right value depends on the website, not on the caller. I pick 64 * 1024 characters. It is a multiple of 4, so each chunk is valid base64 on its own, which keeps things safe if the page decodes chunks one by one rather than joining them first. Passing every chunk through JsEscape costs little. Base64 only uses letters, digits, '+', '/' and '=', so nothing actually gets escaped.

On ordering, all four steps use the default priority of 50. The executor probably runs jobs of equal priority in the order they are submitted, but that still has to be checked. The only call that runs at a different priority is SetProperty, at 0, and this change leaves it alone. If the content is null, Convert.ToBase64String throws ArgumentNullException before StartGeoSearch runs, so nothing is sent half-way. Empty content gives an empty string, so the loop sends no chunk, but start, end and the search still run. That matches what a caller would get today by skipping the send step. The existing methods keep their signatures and behaviour, so callers using them step by step are unaffected.

As an example, 100,000 bytes encode to 133,336 base64 characters. The new method sends three chunks of 65,536, 65,536 and 2,264 characters between startGeoSearch and endGeoSearchChunkBase64, then calls doGeoSearch(true) or doGeoSearch(false). Three bytes "abc" become "YWJj", which goes out as one chunk. Today both cases need that loop written by hand at the call site.

A test with a fake executor should check the exact order of the submitted scripts. It should also check that the chunk lengths add up to the full base64 length, that every chunk except the last has the constant's length, and that empty content gives only the start, end and search scripts.

@@ -14,6 +14,13 @@
     public class ThreeDfindITAPI
     {
         private JsTaskExecutor _executor;
+
+        /// <summary>
+        /// Number of base64 characters sent per sendGeoSearchChunkBase64 call. Kept a multiple
+        /// of 4 so every chunk is valid base64 on its own.
+        /// </summary>
+        private const int GeoSearchChunkLength = 64 * 1024;
+
         public ThreeDfindITAPI(CadenasFinditForm form)
         {
             _executor = new JsTaskExecutor(form);
@@ -77,5 +84,25 @@
             // JavaScript literals true and false.
             RunJs($"window.ThreeDfinditAPI.doGeoSearch({openSearchResults.ToString().ToLower()})");
         }
+
+        /// <summary>
+        /// Runs a complete geometric search for the given file content: starts the search,
+        /// sends the content base64 encoded in chunks of GeoSearchChunkLength characters,
+        /// ends the upload and then triggers the search itself.
+        /// </summary>
+        public void GeoSearch(string filename, byte[] content, bool openSearchResults)
+        {
+            // Encode first so that invalid content throws before anything is sent.
+            string base64 = Convert.ToBase64String(content);
+
+            StartGeoSearch(filename);
+            for (int offset = 0; offset < base64.Length; offset += GeoSearchChunkLength)
+            {
+                int length = Math.Min(GeoSearchChunkLength, base64.Length - offset);
+                SendGeoSearchChunkBase64(base64.Substring(offset, length));
+            }
+            EndGeoSearchChunkBase64();
+            DoGeoSearch(openSearchResults);
+        }
     }
 }
